The starting language comes only from the system culture: Japanese when it is exactly "ja-JP", English otherwise. An operator cannot start the program in the other language without changing the OS culture. A command-line option, `/lang:en` or `/lang:ja`, should choose the language at start.

At startup the code reads the current thread culture and sets `CL_Language_cmb.SelectedIndex` to 1 when `ci.Name` is exactly "ja-JP", and to 0 for any other culture. Index 0 is the English column of every text table and index 1 is the Japanese column. The culture is the only input. An English-speaking operator on a Japanese PC gets Japanese at start, and the reverse holds too, unless they switch it by hand each time.

I will move the decision into a small private static helper that takes the culture name. It scans `Environment.GetCommandLineArgs()` from index 1, because index 0 is the program path. It accepts `/lang:en` or `-lang:en` for 0, and `/lang:ja` or `-lang:ja` for 1, compared case-insensitively after `ToLowerInvariant`. The first matching argument wins. If nothing matches, it falls back to the existing rule, `cultureName == "ja-JP" ? 1 : 0`, so the default is unchanged. I prefer this to widening the culture check, for example to any "ja" culture, because that would silently change today's default. An explicit argument also works the same on every machine. `Environment` is in `System`, which is already imported, and nothing else in the file changes.

Edge cases:
- Unknown arguments such as `/lang:de` are ignored and the culture rule applies.
- Tests that construct `MainForm` run without these arguments, so they keep the culture-based result.
- `ApiEnd_Load` runs right after the selection and could restore a saved language. Whether it does still has to be checked. If it does, the option only sets the initial value before saved settings.

A test should pin down three things. Without arguments, "ja-JP" gives 1 and "en-US" gives 0. An explicit argument overrides the culture. Matching ignores case.

Examples:
- Culture "en-US", no arguments: 0 today and 0 after the change.
- Culture "ja-JP", started with `/lang:en`: 1 today, 0 after the change.
- Culture "en-US", started with `-LANG:JA`: 0 today, 1 after the change.

@@ -491,10 +491,11 @@
 
 			// 言語設定
 			System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// Index 1 is chosen only when the culture name is exactly "ja-JP"; every other culture
-			// gets 0. This matches the column order of the text tables, where column 0 is English
-			// and column 1 is Japanese.
-			CL_Language_cmb.SelectedIndex = ci.Name == "ja-JP" ? 1 : 0;
+			// A "/lang:en" or "/lang:ja" argument (or the "-" form) selects index 0 or 1 directly.
+			// Without one, index 1 is chosen only when the culture name is exactly "ja-JP"; every
+			// other culture gets 0. This matches the column order of the text tables, where
+			// column 0 is English and column 1 is Japanese.
+			CL_Language_cmb.SelectedIndex = Get_StartLanguage(ci.Name);
 
 			// ユニット登録 読込、制御読込
 			if (s_DebManual) {
@@ -643,5 +644,20 @@
 			// saved.
 			DebManual_ChkFile();
 		}
+
+		/// <summary>
+		/// Returns the starting language index. The first "/lang:en" or "/lang:ja" argument (or
+		/// the "-" form, case-insensitive) decides it; otherwise "ja-JP" gives 1 and others 0.
+		/// </summary>
+		private static int Get_StartLanguage(string cultureName) {
+			string[] args = Environment.GetCommandLineArgs();
+			// args[0] is the program path, so the options start at index 1.
+			for (int i = 1; i < args.Length; i++) {
+				string a = args[i].ToLowerInvariant();
+				if (a == "/lang:en" || a == "-lang:en") return 0;
+				if (a == "/lang:ja" || a == "-lang:ja") return 1;
+			}
+			return cultureName == "ja-JP" ? 1 : 0;
+		}
 	}
 }
